Statistics accumulates the exponential terms for mean kinetic temperature in mktValue but never turns them into a temperature. Every consumer that wants MKT in °C has to redo the log-and-invert step itself. Calc should also report the mean kinetic temperature in Celsius, next to the average and standard deviation.

For each counted sample, Calc adds exp(-9982.68 / (T + 273.15)) to mktValue, and the comment says it leaves mktValue as that raw sum. The sum is only an intermediate value. The quantity people report is the temperature that gives the same mean term. That is 9982.68 divided by the negated log of the mean term, converted back from Kelvin to Celsius. Nothing in the class does that step, so the figure is unusable as it stands.

I am adding a public meanKineticTemperature field and leaving mktValue alone. Callers may already read mktValue or finish the calculation from it themselves, and changing its meaning would silently break them. The obvious divisor is the local validSamples, but it would be wrong. mktValue and totalTime are fields that Calc never resets, while validSamples starts at zero on every call. Both mktValue and totalTime grow once per counted sample, mktValue by one term and totalTime by HistorySampleRate. So totalTime divided by HistorySampleRate is the sample count behind mktValue, and the result matches its own sum even after a second call. That count is exact as long as the rate is the same between calls, which it probably is since it is a static on Label.

For the edge cases, the computation runs only when totalTime and mktValue are both positive. The first condition also rules out a zero HistorySampleRate before the division. The second keeps Math.Log away from zero. With no counted samples the field stays at 0, and minTemperature and maxTemperature keep their sentinels, so callers need to check totalTime before trusting either. Every term is below 1 for any temperature above absolute zero, so the log is negative and the Kelvin result is positive. The result is rounded to two places, the same as avgTemperature and stdDeviation.

For examples, a single counted sample at 25 gives back 25.00 exactly. Two samples at 20 and 30 give an average of 25.00 but a mean kinetic temperature of about 26.26, because the exponential weights the warmer sample more heavily. Until now the second case only ever produced a raw sum of order 1e-14. A test should pin down the single-sample round trip and check that the two-sample value is higher than avgTemperature.

@@ -17,6 +17,8 @@
         const int minutesBetweenReads = 5;
 
         public decimal mktValue = 0;
+        // Mean kinetic temperature in Celsius derived from mktValue; stays 0 when no sample is counted.
+        public decimal meanKineticTemperature = 0;
         public decimal minTemperature, maxTemperature, avgTemperature = 0, stdDeviation = 0;
         public int totalTimeWithinRange = 0, totalTime = 0;
         public decimal topDegreeMinutes = 0, bottomDegreeMinutes = 0;
@@ -198,6 +200,17 @@
                     stdDeviation = decimal.Round(Convert.ToDecimal(Math.Sqrt((double)(sumTempSquared - (totalTemperature * totalTemperature / validSamples)) / (validSamples - 1))), 2);
             }
 
+            // Turns the summed exponential terms back into a temperature: the mean term's log gives
+            // the Kelvin value, then 273.15 shifts it back to Celsius. mktValue and totalTime both
+            // grow once per counted sample, so totalTime / HistorySampleRate is the count behind
+            // mktValue even after repeated calls.
+            if (totalTime > 0 && mktValue > 0)
+            {
+                long countedSamples = totalTime / Label.HistorySampleRate;
+                double meanTerm = (double)mktValue / countedSamples;
+                meanKineticTemperature = decimal.Round(Convert.ToDecimal(-9982.68 / Math.Log(meanTerm) - 273.15), 2);
+            }
+
             // When both alerts test the same direction, their out-of-range sets nest, so the
             // overlap is removed by taking the larger total; otherwise the two are treated as
             // disjoint. Total 100, top 20 and bottom 30 give 70 or 50.
